When a link made through these sets changes, the object on the other side is never told. If a partner is stolen by another owner or disconnects itself, the losing side has to poll to find out.

Owners should be able to subscribe to Connected and Disconnected events on either kind of set, each passing the partner object. Handlers must run only once both sides are settled, so that relinking from a handler cannot leave a one-sided link. Reconnecting a single set to its current partner should raise nothing, and neither should links dropped by finalization.

A link here always belongs to two sets, but only one of them is the set whose method is called. When connect or disconnect runs, the other side has its reference written through callConnectCore or cleared through callDisconnectCore, and its owner hears nothing. An owner that wants to react to losing its partner has to look at its set again and again. I want both owners to learn of the change from the set itself.

The largest surprise is in connect. LinkedSet.connect calls disconnect on itself and then on the target before pairing them, so one call can end two unrelated links and create a third. Up to four objects are involved, and the two that get dropped take no part in the call. They are the ones that most need a notification, so an event raised only on the set being called would miss the point.

I add two events to LinkedSetBase, Connected and Disconnected, both typed as Action of TargetType. The argument is the partner's parent object, which is what an owner works with, not the set wrapped around it. Putting them on the base gives the single and the multi set the same contract. They are also plain members and not abstract ones, so any other class that derives from the base, if there is one, still compiles.

The obvious place to raise them is inside connectCore and disconnectCore, since every link passes through there. I reject that because those methods each handle one side only. Between callDisconnectCore and disconnectCore the partner has already let go while this set still holds its reference. A handler running at that moment sees a half-broken link, and if it connects something, the remaining core call then works on state that has moved underneath it.

Raising at the end of disconnect is better but still not enough, because connect is built out of disconnect calls. Suppose a handler for the old partner's loss immediately connects this set to a third set. Control then returns to the outer connect, which records its own target over the third one. The third set keeps pointing here while nothing here points back. That one-sided link is exactly what these classes exist to prevent, so connect has to finish all its relinking before any handler runs.

For that I need a way to break a link silently and learn who was on the other end. LinkedSet gets an unlink method that does what the body of disconnect does today, partner first and then itself, and returns the old partner or null. The public disconnect becomes unlink followed by a notification. The method is internal because LinkedSetMulti.connect also has to call it on its target, and a protected member of LinkedSet would be out of its reach.

The notifications themselves go through two static helpers on the base that take both ends of a link, one typed from each point of view. The typing works out neatly: a target's old partner has the same view as this set, so the same helper serves this set with its old partner and the target's old partner with the target. The disconnect helper accepts null on either end and does nothing, which spares each caller a check when there was no previous link.

Take owner a linked to b, owner c linked to d, and a call that connects a's set to d's set. Under the present lines a's disconnect clears a and b, the target's disconnect clears c and d, then a and d record each other, and nobody is told. Under the new lines the links end up the same, and afterwards a receives Disconnected with b, b with a, c with d, d with c, and finally a receives Connected with d and d with a. Every handler already sees a and d paired.

For the multi set, take a parent p holding x and y and call the parameterless disconnect. Today the loop clears x and y's references and the list is emptied, in silence. In the new code the same clearing happens first over a copy of the list, and then p receives Disconnected with x and x with p, followed by the pair for y. The copy matters twice: Clear would otherwise erase the names I still have to report, and a handler that connects a new child to p would otherwise change the list during the loop.

Connecting a single set to the partner it already has needs a decision. At present it is unlinked and linked again, which leaves the same pair in place. With events that would turn into a loss and a gain for a link that never really changed. I return early in that case, so the outcome is the same pair and no handler fires. Passing null still only unlinks, and it now reports the loss if there was one.

The finalizer is the trap. It calls disconnect, so without care handlers would run on the finalizer thread, against objects that are themselves probably being collected, and in Unity most engine calls are not allowed off the main thread. I set a finalizing_ flag before that call, and the disconnect helper stays quiet if either end carries it. Checking both ends matters because the handler on the partner would otherwise still run.

Reentrancy is safe for the links but not perfectly tidy for the event order. If a handler for the old loss breaks the fresh link at once, its Disconnected arrives before the outer call gets round to the matching Connected. Avoiding that would take a queue shared between sets, which is far too much machinery for this. The comment on the events says that links are already settled when handlers run, and a handler that relinks should look at the current state of the set and not count events.

An exception thrown by a handler goes to whoever called connect or disconnect, and the notifications after it are skipped. I do not catch it, since swallowing it would hide a bug in the owner's code. Because all relinking is over by then, the links stay consistent on both sides. Callers that never subscribe pay a few null checks, a copy of the list in the multi disconnect, and see the same links as before.

Tests should pin the four-object case with its order, and check that a handler which connects a third set during a loss leaves no set pointing at one that does not point back. They should also cover stealing a child from one multi set into another, emptying a multi set with two children, disconnecting a single child, a null connect with and without an existing link, and silence when reconnecting the current partner. The finalizer path is hard to test reliably, so I would check that one by reading.

@@ -5,7 +5,10 @@
  * locally through connectCore and makes the partner record this side through callConnectCore.
  * disconnect does the reverse on both sides, so each side's reference is cleared together with its
  * partner's.
+ * Both sides raise Connected and Disconnected with the partner's parent object. The events are
+ * raised only after every link touched by the call is settled on both sides.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +19,19 @@
 public abstract class LinkedSetBase<ParentType,TargetType> where ParentType:class where TargetType:class
 {
 	private ParentType parent_;
+	private bool finalizing_ = false;
+
+	/// <summary>
+	/// Raised with the partner's parent after a link is made, whichever side made it. Links are
+	/// already settled on both sides, so a handler may connect or disconnect again.
+	/// </summary>
+	public event Action<TargetType> Connected;
+
+	/// <summary>
+	/// Raised with the old partner's parent after a link is broken, whichever side broke it.
+	/// Not raised for links that are dropped by finalization.
+	/// </summary>
+	public event Action<TargetType> Disconnected;
 	
 	public LinkedSetBase(ParentType parent)
 	{
@@ -32,6 +48,8 @@
 	~LinkedSetBase()
 	{
 		// When this set is finalized, it unlinks itself from its partner or partners.
+		// Handlers must not run on the finalizer thread, so the events are muted first.
+		finalizing_ = true;
 		disconnect();
 	}
 
@@ -48,6 +66,51 @@
 	protected void callDisconnectCore(LinkedSetBase<TargetType,ParentType> callTarget)
 	{
 		callTarget.disconnectCore( this );
+	}
+
+	/// <summary>
+	/// Tells both ends of a new link about each other. Call it only after all relinking is done.
+	/// </summary>
+	protected static void notifyConnected(LinkedSetBase<ParentType,TargetType> side, LinkedSetBase<TargetType,ParentType> partner)
+	{
+		side.raiseConnected( partner.Parent );
+		partner.raiseConnected( side.Parent );
+	}
+
+	/// <summary>
+	/// Tells both ends of a broken link about each other. Does nothing if either end is null,
+	/// which means that there was no link.
+	/// </summary>
+	protected static void notifyDisconnected(LinkedSetBase<ParentType,TargetType> side, LinkedSetBase<TargetType,ParentType> partner)
+	{
+		if( side == null || partner == null )
+		{
+			return;
+		}
+		if( side.finalizing_ || partner.finalizing_ )
+		{
+			return;
+		}
+		side.raiseDisconnected( partner.Parent );
+		partner.raiseDisconnected( side.Parent );
+	}
+
+	private void raiseConnected(TargetType target)
+	{
+		var handler = Connected;
+		if( handler != null )
+		{
+			handler( target );
+		}
+	}
+
+	private void raiseDisconnected(TargetType target)
+	{
+		var handler = Disconnected;
+		if( handler != null )
+		{
+			handler( target );
+		}
 	}
 }
 
@@ -65,26 +128,47 @@
 	// override and hide
 	public override void connect(LinkedSet<TargetType,ParentType> target)
 	{
+		// Connecting to the current partner again changes nothing and raises nothing.
+		if( target != null && (object)targetLinkedSet_ == (object)target )
+		{
+			return;
+		}
 		// Unlinks this side and the target from their old partners before pairing them, so each
 		// single set points to at most one partner. Passing null just unlinks.
-		disconnect();
+		var oldPartner = unlink();
 		if( target == null )
 		{
-			return;
-		}
-		target.disconnect();
+			notifyDisconnected( this, oldPartner );
+			return;
+		}
+		var targetOldPartner = target.unlink();
 		connectCore( target );
 		callConnectCore( target );
+		// Handlers may relink these sets, so they run only after the pairing is complete.
+		notifyDisconnected( this, oldPartner );
+		notifyDisconnected( targetOldPartner, target );
+		notifyConnected( this, target );
 	}
 	public override void disconnect()
 	{
-		if( targetLinkedSet_ == null )
-		{
-			return;
+		notifyDisconnected( this, unlink() );
+	}
+
+	/// <summary>
+	/// Breaks the link on both sides without raising events. Returns the old partner, or null if
+	/// there was none, so the caller can notify once it has finished relinking.
+	/// </summary>
+	internal LinkedSetBase<TargetType,ParentType> unlink()
+	{
+		var oldPartner = targetLinkedSet_;
+		if( oldPartner == null )
+		{
+			return null;
 		}
 		// The partner drops its reference to this set first, then this set drops its own.
-		callDisconnectCore( targetLinkedSet_ );
-		disconnectCore( targetLinkedSet_ );
+		callDisconnectCore( oldPartner );
+		disconnectCore( oldPartner );
+		return oldPartner;
 	}
 
 	// Core
@@ -123,21 +207,31 @@
 		{
 			return;
 		}
-		// The target is unlinked from its previous partner before it is added here.
-		target.disconnect();
+		// The target is unlinked from its previous partner before it is added here. Handlers run
+		// only after the new link is complete.
+		var targetOldPartner = target.unlink();
 		connectCore( target );
 		callConnectCore( target );
+		notifyDisconnected( targetOldPartner, target );
+		notifyConnected( this, target );
 	}
 
 	public override void disconnect()
 	{
 		// Each target clears its reference back to this set, then the list is emptied in one step.
-		foreach(var it in targetLinkedSets_)
+		// The copy keeps the old partners for the events and is safe if a handler relinks.
+		var oldPartners = targetLinkedSets_.ToList();
+		foreach(var it in oldPartners)
 		{
 			callDisconnectCore( it );
 		}
 
 		targetLinkedSets_.Clear();
+
+		foreach(var it in oldPartners)
+		{
+			notifyDisconnected( this, it );
+		}
 	}
 
 	public void disconnect(LinkedSet<TargetType,ParentType> target)
@@ -154,6 +248,7 @@
 		}
 		callDisconnectCore( target );
 		disconnectCore( target );
+		notifyDisconnected( this, target );
 	}
 
 	// Core
